FitInBox always puts a fitted symbol in the middle of the target box. Once it is scaled, the symbol's box centre lands on the box centre, so any slack along one axis is split evenly on both sides. Callers that need a symbol flush against one edge or tucked into a corner of a box have no way to get that. They would have to redo the fit arithmetic themselves.

FitInBox should accept an optional alignment: centre, one of the four edges, or one of the four corners. The scale rules must stay the same. Existing calls must keep their current centred result exactly.

Today FitInBox works in two steps. First it places the symbol with placeSymbol, using the centre of the target box as the position, with the requested angle and axis scales. Then it reads the placed element's Box2D and builds a second transform. That transform shifts the element's box centre (refX, refY) to the origin, applies one uniform scale, and shifts back to pos, which is again the box centre. The element's box centre is therefore both the fixed point of the rescale and the point that ends up on the target. After that, ModifySymbolTexts pushes the net change from tOld to tNew down to the children.

The scale itself is the smaller of fitX and fitY. It is guarded against zero-size sides and optionally snapped by the adapt rule. It says nothing about where the result sits. Whenever the symbol's aspect ratio differs from the box's, one axis has spare room. Because the anchor is hard-wired to the centre, that room is always split half and half. A symbol that should sit on the left of a label field, or in a box's lower right corner, cannot be placed that way through this function.

The fix is to let the anchor vary. The rescale only needs some fixed point on the element's box, and some matching point on the target box to move it to. If both are the same named point, say the midpoint of the left edge, then scaling about that point leaves the element's left edge where it was. Translating that point onto the target's left-edge midpoint then puts the edge flush with the box edge, while the vertical position stays centred. The fit scale does not depend on the anchor, so the no-overflow property of taking the minimum ratio holds for every alignment.

I considered shifting the already-centred result afterwards by half the slack. That would mean computing the scaled size a second time and adding a third transform step. Swapping the anchor inside the one transform FitInBox already builds is simpler and cannot drift. I also considered passing a free fractional anchor pair. The nine named positions cover what a drawing tool offers, and they keep the Center case computed exactly as now.

That last point matters. Existing callers must see bit-for-bit the same centred result. So the anchor coordinate is not computed as low plus a fraction times the width. A small helper takes the low value, the high value and a side of -1, 0 or +1, and returns low, high or 0.5 * (low + high). The centre case is then the very expression the function uses today for refX, refY and the box centre pos. The old FitInBox signature stays. It becomes a one-line call into the new overload with the centre alignment, so every current call compiles and behaves as before.

The alignment is a small nested enum with Center, the four edges and the four corners. Two helpers map it to a horizontal side and a vertical side. Left-type values give -1 horizontally, right-type values give +1, and everything else gives 0. Bottom-type values give -1 vertically and top-type values give +1. A third helper builds the anchor position of a CADdy2DBox for an alignment, and the target point is taken from it. For the element side, I compute refX and refY directly from elem.Box2D with the same coordinate helper and the same two sides. That way the two anchors always agree.

The initial placeSymbol call still uses the box centre as the reference position. The second transform moves the element by its box anchor anyway, so where the first placement drops it only affects intermediate coordinates, not the result. Leaving pos as it is also keeps the Center path unchanged.

Take a box from (0,0) to (100,50) and a symbol whose placed Box2D is 20 by 20, running from (40,15) to (60,35). fitX is 5, fitY is 2.5, and the scale is 2.5. Under the present lines, the fixed point is (50,25). The scaled box becomes 50 by 50 around it, which is (25,0) to (75,50), and translating back to pos (50,25) leaves it there. The new lines with Center give the same anchor (50,25) and the same target (50,25), so the result is identical.

With Left, the element anchor is (40,25). Shifting it to the origin gives a box from (0,-10) to (20,10). Scaling by 2.5 gives (0,-25) to (50,25). Moving it to the target's left-edge midpoint (0,25) gives (0,0) to (50,50). The symbol is flush left and still vertically filled. With TopRight, the anchor is (60,35). After the shift the box is (-20,-20) to (0,0), after the scale it is (-50,-50) to (0,0), and the target (100,50) turns that into (50,0) to (100,50). It is flush right and top.

The alignment is taken in world axes, because Box2D is the axis-aligned box of the placed element after rotation and mirroring. So Top always means the top of the drawing, not the top of a rotated symbol. I say that in the enum's comment so nobody expects it to follow the symbol's own frame.

Edge cases follow from the helper. A target box of zero width makes low and high equal, so Left, Center and Right all give the same x. The Max guard still keeps the ratio finite, as before. The adapt snapping does not depend on the anchor, so snapping a scale to 1 combined with Left simply keeps the symbol's size and puts its left edge on the box edge, possibly overhanging on the right, just as a snapped centred symbol can overhang today on both sides. ModifySymbolTexts still receives tOld and the symbol's transformation after Modify, so children follow the aligned change with no further work.

Besides FitInBox itself, only comments change. The file header claims the element is rescaled about its box centre, and the comment above refX and refY says the same. Both need to mention the anchor. No caller of FitInBox appears among the known users of this class, and the wrapper keeps the old signature regardless. The other call sites, such as placeSymbol from the openings and 3D place tools, calcPlaceTransformation and GetUntransformedBox from the seating code, and GetTransform from the wall utilities, are untouched.

A test should pin down three things. Center must reproduce the old placement exactly for a non-square symbol in a non-square box. For each edge and corner, the corresponding edge coordinates of the resulting Box2D must equal the target box's, within resolution. The fitted size must be the same for every alignment, for example 50 by 50 in the example above, with and without adapt.

@@ -2,7 +2,9 @@
  * Loads 2D symbols from libraries, inserts them and positions them through the CADdy model
  * manager. Placement builds a transform that moves a reference point to the origin, scales,
  * rotates and then moves that point to the target. FitInBox uses that placement, then rescales the
- * element about its box centre so it fits a given box. After such a change, ModifySymbolTexts
+ * element about an anchor of its box so it fits a given box, and moves that anchor onto the
+ * matching point of the box; the anchor is the centre unless another alignment is asked for.
+ * After such a change, ModifySymbolTexts
  * pushes the relative change (undo tOld, then apply tNew) down through the symbol's children when
  * the symbol has no XOpModel ancestor, recursing into groups and nested symbols. BoxScanner starts
  * from an empty box and unions element boxes into it.
@@ -156,7 +158,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Where FitInBox puts the fitted symbol inside the target box. The point of the symbol's
+        /// own box with the same name stays fixed while rescaling and is then moved onto that
+        /// point of the target box. Example: Left puts the middle of the symbol's left edge on
+        /// the middle of the box's left edge, so the symbol is flush left and centred vertically.
+        /// Edges and corners are taken in world axes, not in the symbol's rotated frame.
+        /// </summary>
+        internal enum BoxAlignment
+        {
+            Center,
+            Left,
+            Right,
+            Top,
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Fits the symbol into the box, centred. Same as the overload with BoxAlignment.Center.
+        /// </summary>
         internal static void FitInBox(ICADdyOp2DSymbol symbol, CADdy2DBox box, double grad, double scaleX, double scaleY, bool adapt, double min, double max)
+        {
+            FitInBox(symbol, box, grad, scaleX, scaleY, adapt, min, max, BoxAlignment.Center);
+        }
+
+        /// <summary>
+        /// Fits the symbol into the box and aligns it there. The fit scale does not depend on
+        /// alignment; only the fixed point of the rescale and its destination do.
+        /// </summary>
+        internal static void FitInBox(ICADdyOp2DSymbol symbol, CADdy2DBox box, double grad, double scaleX, double scaleY, bool adapt, double min, double max, BoxAlignment alignment)
         {
             // Read before any change, so the net change can be passed on to the symbol's children
             // at the end.
@@ -165,10 +199,12 @@
             ICADdyAngleRel ang = CADdy.DataTypesManager.CreateAngleRel(grad);//angle
             placeSymbol(symbol, pos, ang, scaleX, scaleY);
             ICADdyOp2DElement elem = symbol as ICADdyOp2DElement;
-            // The centre of the placed element's box becomes the fixed point for the uniform
-            // rescale that follows.
-            double refX = 0.5 * (elem.Box2D.dLowX + elem.Box2D.dHighX);
-            double refY = 0.5 * (elem.Box2D.dLowY + elem.Box2D.dHighY);
+            // The anchor of the placed element's box named by alignment (its centre for Center)
+            // becomes the fixed point for the uniform rescale that follows.
+            int sideX = AnchorSideX(alignment);
+            int sideY = AnchorSideY(alignment);
+            double refX = AnchorCoord(elem.Box2D.dLowX, elem.Box2D.dHighX, sideX);
+            double refY = AnchorCoord(elem.Box2D.dLowY, elem.Box2D.dHighY, sideY);
             CADdy2DTransform t = CADdy.DataTypesManager.Create2DTransform();
             CADdy2DVector v = CADdy.DataTypesManager.Create2DVector(-refX, -refY);
             t.AppTranslation(v);
@@ -193,10 +229,75 @@
                 else scale = 1.0;
             }
             t.AppScale(scale);
-            t.AppTranslation(pos.ConvertTo2DVector());
+            // The anchor then moves onto the matching point of the target box; for Center that
+            // is the box centre pos.
+            CADdy2DPosition target = GetBoxAnchor(box, alignment);
+            t.AppTranslation(target.ConvertTo2DVector());
             elem.Modify(t);
             CADdy2DTransform tNew = symbol.Transformation;
             ModifySymbolTexts(symbol, tOld, tNew);
+        }
+
+        /// <summary>
+        /// Point of the box named by alignment. Example: TopLeft of the box (0,0)-(100,50) is
+        /// (0,50), Center is (50,25).
+        /// </summary>
+        internal static CADdy2DPosition GetBoxAnchor(CADdy2DBox box, BoxAlignment alignment)
+        {
+            double x = AnchorCoord(box.dLowX, box.dHighX, AnchorSideX(alignment));
+            double y = AnchorCoord(box.dLowY, box.dHighY, AnchorSideY(alignment));
+            return CADdy.DataTypesManager.Create2DPosition(x, y);
+        }
+
+        /// <summary>
+        /// -1 for alignments on the low (left) side, +1 for the high (right) side, 0 otherwise.
+        /// </summary>
+        private static int AnchorSideX(BoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BoxAlignment.Left:
+                case BoxAlignment.TopLeft:
+                case BoxAlignment.BottomLeft:
+                    return -1;
+                case BoxAlignment.Right:
+                case BoxAlignment.TopRight:
+                case BoxAlignment.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 for alignments on the low (bottom) side, +1 for the high (top) side, 0 otherwise.
+        /// </summary>
+        private static int AnchorSideY(BoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BoxAlignment.Bottom:
+                case BoxAlignment.BottomLeft:
+                case BoxAlignment.BottomRight:
+                    return -1;
+                case BoxAlignment.Top:
+                case BoxAlignment.TopLeft:
+                case BoxAlignment.TopRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns low for side -1, high for side +1 and the midpoint otherwise. The midpoint is
+        /// computed as 0.5 * (low + high) so the centred case matches the earlier placement.
+        /// </summary>
+        private static double AnchorCoord(double low, double high, int side)
+        {
+            if (side < 0) return low;
+            if (side > 0) return high;
+            return 0.5 * (low + high);
         }
 
         internal static ICADdyOp2DText FindSymbolText(ICADdyOp2DSymbol symbol)
